When Invoke-DeletView runs against several servers and one of them refuses the deletion, the command stops there. Later servers keep the view, the remaining piped view IDs are never tried, and nothing says which server failed. A bulk clean-up should get through everything it can. A failed deletion should be reported as an ordinary non-terminating error that names the view and the server's place in the list, and the rest should still be attempted. At the end, warn about views deleted on only some servers. Scripts that want to stop at the first failure should use -ErrorAction Stop.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each, which builds an API instance and calls DeletView. Nothing catches an exception there, and the comment above the call admits as much: one failing server ends the loop for that ViewId. Because the exception also leaves ProcessRecord, PowerShell treats it as terminating for the command, so the piped IDs that follow are lost too.

For a delete, that is an awkward place to stop. Take three servers and the ViewId "view-7", with the second server throwing. Today the view is gone from the first server, still on the second, and the third is never contacted. The user gets the raw exception, with nothing about which connection raised it. With the new lines the second server yields an error reading "Could not delete view 'view-7' on server 2 of 3:" followed by the exception's message, the third server is still called, and a closing warning lists view-7 as handled unevenly.

The natural PowerShell answer is WriteError, one record per failed deletion. I considered collecting the exceptions and throwing an aggregate once all servers are done, which would keep today's try/catch behaviour by default. But that either still stops at the first bad ViewId or delays every report to the end of the pipeline, and it takes the choice away from the user. A non-terminating error lets -ErrorAction decide, and each record keeps the original exception and carries the ViewId as its target object.

This does change something for callers. Invoke-DeletView is a registered command, so scripts may well wrap it in try/catch and rely on landing in the catch block. Under the default preference they no longer will; they need -ErrorAction Stop, or an error preference of Stop, to halt at the first failure. That is why the header comment has to spell it out. The WriteError call sits in the catch block rather than inside the try, so the exception PowerShell raises under Stop travels straight out and is not swallowed and reported a second time.

To identify the server I use its position in the list. The only members this code uses on a connection are GetClient and GetConfigucation, and I don't want to rest an error message on a name property I would be guessing at. The position is exact, because the loop runs in array order, and a user who passes Server explicitly can match it directly. That needs an index, so the foreach becomes a for loop that passes i + 1.

The closing warning needs a count of failures per ViewId. A view belongs in it only when at least one server failed and at least one succeeded. If all fail, the servers have not drifted apart and the errors already tell the story. With a single server the condition can never hold: piping "a" and "b" where "a" fails abandons "b" today, while afterwards there is one error for "a", a normal attempt at "b", and no warning. I phrase the warning in terms of deletions that succeeded or failed, since a call that times out may still have taken effect remotely.

I keep the warning in EndProcessing instead of issuing it after each ViewId, so a long pipeline gives one list to follow up on. Under -ErrorAction Stop the command ends before reaching it, which is acceptable because the error itself names the view and the position. Creating the API instance goes inside the try as well, so a connection that cannot supply a client counts as a failure of that server alone.

Tests should pin down four things: with the middle of three servers throwing, the first and third are both called and exactly one error is written; a failing first ID does not keep the second from being sent; the warning appears for mixed results only; and with -ErrorAction Stop no server after the failing one is contacted. Successful runs should still write nothing to the pipeline.

@@ -1,7 +1,9 @@
 /*
  * Deletes the dashboard view with the given ID on each resolved server connection; nothing is
  * written to the pipeline. BeginProcessing picks the connections once, and ProcessRecord sends
- * each piped ViewId to every one of them in array order.
+ * each piped ViewId to every one of them in array order. A deletion that fails is reported as a
+ * non-terminating error and the remaining servers and ViewIds are still tried; use
+ * -ErrorAction Stop to end the run at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Views whose deletion succeeded on at least one server and failed on at least one other.
+        private readonly List<string> _partlyDeletedViewIds = new List<string>();
+
         /// <summary>
         /// View identifier
         /// </summary>
@@ -23,7 +28,7 @@
         public System.String ViewId { get; set; }
 
         /// <summary>
-        /// The servers to operate with.
+        /// The servers to operate with. A failure on one does not keep the others from being tried.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -50,18 +55,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var failed = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0 && failed < _resolvedServers.Length)
+            {
+                _partlyDeletedViewIds.Add(ViewId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // An exception on one server ends the loop for this ViewId, leaving later servers
-            // untouched.
-            apiInstance.DeletView(ViewId); 
+            if (_partlyDeletedViewIds.Count > 0)
+            {
+                WriteWarning("Deletion succeeded on some servers and failed on others for these views: " + string.Join(", ", _partlyDeletedViewIds));
+            }
+        }
+
+        // Returns false when the deletion failed; the error has then already been written.
+        private bool ProcessSingleServer(IServerConnection server, int position)
+        {
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
+                apiInstance.DeletView(ViewId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                var error = new ErrorRecord(e, "DeletViewFailed", ErrorCategory.NotSpecified, ViewId);
+                error.ErrorDetails = new ErrorDetails(string.Format("Could not delete view '{0}' on server {1} of {2}: {3}", ViewId, position, _resolvedServers.Length, e.Message));
+                // With -ErrorAction Stop this call throws, which ends the run here.
+                WriteError(error);
+                return false;
+            }
         }
     }
 }
